A caller of the calculation command gets its output back as a plain object and has to guess whether that is a list of strings or a table. When the list comes back empty, the caller receives the table slot instead, often null, so "no values" cannot be told from "nothing returned". If both outputs are filled, the table is lost.

Callers should be able to ask for the list or for the table, get it typed, receive an empty list when there are no values, and get a clear error when the server answers only with the other kind. Existing Execute calls must behave as before.

Execute has two possible outputs and one return type. It sends the command through the data portal, looks at Result, and returns either that list or ResultTable, both cast to object. The choice rests on a single test: Result is not null and has at least one element. Everything the caller learns about the answer has to come from the runtime type of what it is handed.

That test is reasonable as a guess, but it loses information. An empty Result is treated exactly like a missing one, so the caller falls through to ResultTable. If the calculation was meant to produce strings and found none, ResultTable is probably still null, and the caller gets null where an empty list is the true answer. Any loop over the cast value then fails for an ordinary case.

Take a call with contex "GetSumManyCol", no rt and no result, where the server finds nothing and leaves Result as an empty list. Today Any() is false, so Execute returns ResultTable, which is null. With the list method I have in mind, the same answer comes back as an empty List<string>. If the server puts "10" and "20" into Result, both ways return that two-element list; the only difference is that the new one needs no cast.

The table side has its own trap. Result starts out as whatever the caller passed in the result argument. Suppose a caller passes a list holding "10", and the server fills only ResultTable without touching Result. Execute sees a non-empty list and returns it, so the table the calculation produced never reaches the caller. A method that asks for the table looks at ResultTable first and returns it, whatever happens to sit in Result.

Execute itself is the obvious place to fix this, but I can't change what it returns. The client's base functions call it today and take the object as it comes; handing them an empty list where they now get null, or a table where they get a list, could break them quietly. So Execute keeps its signature, its defaults and its rule for picking, and the typed access sits beside it as ExecuteList and ExecuteTable.

A generic Execute<T> is the other shape that suggests itself. I decide against it because only two types are ever valid, and the type parameter would accept any other one and fail at run time. Two named methods make the valid choices visible at the call site and let the compiler check the rest. An enum telling which slot was filled would still leave the cast with the caller.

All three methods need the same round trip: the permission check, building the command, the before and after hooks, and the portal call. I keep that body where it is, make it a private method named RunOnServer, and have it return the command instance that comes back. Both outputs are then still available, and each public method makes its own choice. The permission check stays the first thing that happens, so none of the entry points can skip it.

The test for a non-empty list is now needed in three places, so it becomes a small private property, HasListResult. It is computed from Result and not registered as a managed property. That matters because registered properties travel with the command between client and server, and I don't want to alter what is sent just to make reading the answer easier.

Next comes the mismatch: someone asks for a list and the calculation yields a table. Returning an empty list there would hide a programming mistake, because it looks like a calculation without values. I throw InvalidOperationException with the contex in the message, in Russian like the existing security message. Asking for a table and getting only strings is handled the same way in the other direction.

The arguments complicate that check. rt is loaded into ResultTable and result into Result before the command is sent, so a table in the answer may simply be the caller's own input coming back. I therefore treat the other output as evidence of a mismatch only if the caller did not supply it. With rt passed and no strings returned, ExecuteList gives an empty list; with result passed and no table returned, ExecuteTable gives null.

An empty list must never count as a wrong answer on the table side. The SQL Server factory assigns a new List<string> to Result and then, for some values of contex, sets ResultTable, so an empty list next to a table is a normal outcome. Because HasListResult requires at least one element, that case passes. I leave a null table as null and don't construct an empty one, since the columns a caller would expect are not known here.

Two consequences deserve to be stated plainly. The exception is raised after the server has finished, so whatever the calculation wrote to the database is probably already there; the error reports a wrong request for output and undoes nothing. Also, when both outputs are filled, neither typed method complains. Each returns its own part, because the caller has said which one it wants.

The comments need care too. Several of them speak of Execute as the only way in: the file header, the one on Result, the one on Precision and Scale, and the one on CanExecuteCommand. With three public entry points over one shared method those would be misleading, so they have to describe the group. The new methods keep the same parameter names, order and defaults as Execute, including the spelling precison, so switching a call over means changing the method name and dropping the cast.

Tests should pin down the choices with a stubbed factory behind the portal. For Execute: a non-empty list wins over a table, and an empty or null list yields ResultTable. For ExecuteList: null and empty both give an empty list, a table alone throws when rt is null and does not throw when rt is passed. For ExecuteTable: a table is returned even beside a non-empty list, strings alone throw when result is null, and an answer with neither output gives null.

@@ -1,11 +1,13 @@
 /*
  * Sends a calculation request for one document to the server through the CSLA data portal and
- * hands back whatever the server side produced. The static Execute builds the command with the
+ * hands back whatever the server side produced. The static RunOnServer builds the command with the
  * private constructor, which loads every argument into a managed property. DataPortal.Execute then
  * passes it to the factory named in the ObjectFactory attribute, and the instance it returns is
  * read for output. Output comes back either as a list of strings in Result or as a table in
- * ResultTable, and Execute picks one. The input properties have getters only, so their values can
- * be set only through the constructor.
+ * ResultTable. There are three public ways to run the command, and they differ only in what they
+ * hand back: Execute picks one of the two outputs and returns it as object, ExecuteList returns
+ * the list and ExecuteTable returns the table. The input properties have getters only, so their
+ * values can be set only through the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Unlike the inputs, this has a public setter so the server side can write output into it.
-        /// It starts as the result argument of Execute, which is null by default.
+        /// It starts as the result argument of the Execute methods, which is null by default. A list
+        /// passed there comes back as it was if the server side does not touch it.
         /// </summary>
         public static readonly PropertyInfo<List<string>> ResultProperty = RegisterProperty<List<string>>(p => p.Result);
         public List<string> Result
@@ -98,8 +101,18 @@
         }
 
         /// <summary>
-        /// Precision and Scale default to 30 and 2 in Execute. Their private setters mean that
-        /// after construction only code inside this class can change them.
+        /// True when Result holds at least one string. An empty list does not count, because the
+        /// server side may create one and then answer with ResultTable. This is computed and not
+        /// registered, so it does not travel with the command.
+        /// </summary>
+        private bool HasListResult
+        {
+            get { return Result != null && Result.Any(); }
+        }
+
+        /// <summary>
+        /// Precision and Scale default to 30 and 2 in the Execute methods. Their private setters
+        /// mean that after construction only code inside this class can change them.
         /// </summary>
         public static readonly PropertyInfo<short> PrecisionProperty = RegisterProperty<short>(c => c.Precision);
         public short Precision
@@ -122,8 +135,8 @@
         #region Авторизация
 
         /// <summary>
-        /// Execute calls this before building the command and throws SecurityException when it
-        /// returns false.
+        /// Every Execute method goes through this check before the command is built, and throws
+        /// SecurityException when it returns false.
         /// </summary>
         public static bool CanExecuteCommand()
         {
@@ -134,7 +147,12 @@
 
         #region Execute
 
-        public static object Execute(Guid doc, string dbName, string tbName, string contex, List<string> parameters = null, int? partId = null, string partCode = null, List<TwoString> paramList = null, OiDataTable rt = null, short precison = 30, short scale = 2, List<string> result = null)
+        /// <summary>
+        /// The round trip shared by all Execute methods. Returns the instance that came back from
+        /// the data portal with both outputs still on it, so that each method can make its own
+        /// choice between them.
+        /// </summary>
+        private static CalculateCommand RunOnServer(Guid doc, string dbName, string tbName, string contex, List<string> parameters, int? partId, string partCode, List<TwoString> paramList, OiDataTable rt, short precison, short scale, List<string> result)
         {
             if (!CanExecuteCommand())
                 throw new System.Security.SecurityException("Недостаточно прав для выполнения команды");
@@ -147,11 +165,89 @@
             cmd = DataPortal.Execute<CalculateCommand>(cmd);
             cmd.AfterServer();
 
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs the calculation and returns whichever output is found, a non-empty list first. Use
+        /// ExecuteList or ExecuteTable when the kind of output is known in advance.
+        /// </summary>
+        public static object Execute(Guid doc, string dbName, string tbName, string contex, List<string> parameters = null, int? partId = null, string partCode = null, List<TwoString> paramList = null, OiDataTable rt = null, short precison = 30, short scale = 2, List<string> result = null)
+        {
+            var cmd = RunOnServer(doc, dbName, tbName, contex, parameters, partId, partCode, paramList, rt, precison, scale, result);
+
             // Both branches are cast to object because List<string> and OiDataTable have no common
             // type for the conditional operator. For example, a returned Result of three strings
             // gives that list. A null or empty Result gives ResultTable instead, which may itself
             // be null.
-            return (cmd.Result != null && cmd.Result.Any()) ? (object) cmd.Result : (object) cmd.ResultTable;
+            return cmd.HasListResult ? (object) cmd.Result : (object) cmd.ResultTable;
+        }
+
+        /// <summary>
+        /// Runs a calculation that answers with a list of strings. Never returns null: when there
+        /// are no values the list is empty. A table returned next to the strings is ignored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The server side answered with a table and no strings. The calculation itself has already
+        /// run by then.
+        /// </exception>
+        public static List<string> ExecuteList(
+            Guid doc,
+            string dbName,
+            string tbName,
+            string contex,
+            List<string> parameters = null,
+            int? partId = null,
+            string partCode = null,
+            List<TwoString> paramList = null,
+            OiDataTable rt = null,
+            short precison = 30,
+            short scale = 2,
+            List<string> result = null)
+        {
+            var cmd = RunOnServer(doc, dbName, tbName, contex, parameters, partId, partCode, paramList, rt, precison, scale, result);
+
+            if (cmd.HasListResult)
+                return cmd.Result;
+
+            // ResultTable starts as rt, so a table means a wrong kind of answer only when the
+            // caller did not pass one in.
+            if (rt == null && cmd.ResultTable != null)
+                throw new InvalidOperationException(string.Format("Расчет \"{0}\" вернул таблицу, а не список строк", contex));
+
+            return cmd.Result ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Runs a calculation that answers with a table. The table is returned even when Result
+        /// holds strings as well. Returns null when the server side produced neither output.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The server side answered with strings and no table. The calculation itself has already
+        /// run by then.
+        /// </exception>
+        public static OiDataTable ExecuteTable(
+            Guid doc,
+            string dbName,
+            string tbName,
+            string contex,
+            List<string> parameters = null,
+            int? partId = null,
+            string partCode = null,
+            List<TwoString> paramList = null,
+            OiDataTable rt = null,
+            short precison = 30,
+            short scale = 2,
+            List<string> result = null)
+        {
+            var cmd = RunOnServer(doc, dbName, tbName, contex, parameters, partId, partCode, paramList, rt, precison, scale, result);
+
+            // Result starts as the result argument, so strings mean a wrong kind of answer only
+            // when the caller did not pass a list in.
+            if (cmd.ResultTable == null && result == null && cmd.HasListResult)
+                throw new InvalidOperationException(string.Format("Расчет \"{0}\" вернул список строк, а не таблицу", contex));
+
+            return cmd.ResultTable;
         }
 
         private CalculateCommand(Guid doc, string dbName, string tbName, string contex, List<string> parameters, int? partId = null, string partCode = null, List<TwoString> paramList = null, OiDataTable rt = null, short precison = 30, short scale = 2, List<string> result = null)
